The sideways guide can get stuck whenever a frame is long. Each lane's check steps x by turning speed times the frame time, and the next check can step it straight back. For example, at four frames a second x sits at 2.5 forever instead of reaching lane 3. The logic is also written out four times, once per lane, so any fix has to be repeated in all four copies. The guide should reach every lane's band at any frame rate without ever passing the lane's own x. Normal-speed movement and the lane positions should stay as they are.

At present Update has one block per lane. Each block compares transform.position.x with that lane's position_0N, raises x by turning_speed * Time.deltaTime when x is below target minus margin, and lowers it by the same step when x is above target plus margin. The two ifs in a block run one after the other in the same frame, and the second one reads the x that the first has just written.

That ordering is where the trouble starts. The existing comment already warns that the band, twice the margin (0.2 with the defaults), must stay wider than one frame's step. Nothing enforces that, though, and the step grows with Time.deltaTime. With the default turning_speed of 4, a frame of 0.175 seconds gives a step of 0.7.

Take x at 2.5 heading for lane 3. The first if sees 2.5 below 2.9 and sets x to 3.2. The second if then sees 3.2 above 3.1 and sets x back to 2.5. The frame ends where it began, and every later frame of that length does the same thing. At four frames a second the step is 1.0, and the result is identical: 2.5 goes to 3.5 and back to 2.5. The object never arrives.

The fault is that a step is never limited by the distance left to the lane. Widening the margin or lowering turning_speed only moves the frame rate at which the problem appears. A hitch, a slow device, or a paused-and-resumed frame can still make Time.deltaTime large.

The fix is to cap each step at the lane's x itself. UnityEngine's Mathf.MoveTowards does exactly that. It advances x toward the target by at most the given delta and never carries it past the target. The file already imports UnityEngine, so no new import is needed.

I keep the margin as the dead band that decides whether to move at all. The condition stays x < laneX - margin || x > laneX + margin, the same strict comparisons as today. With the condition unchanged, the point where movement stops is the same as before at normal frame rates. At 60 fps the step is about 0.067. From 2.5, x climbs through the same values as now and stops at the first value from 2.9 up, exactly as it does today. With a cap at 3.0, MoveTowards only differs from plain addition when a step would cross the lane's centre.

With the new lines, the 4 fps case goes from 2.5 to MoveTowards(2.5, 3, 1.0), which is 3.0, and stops there. Going the other way, from x 4 to lane 3 with a step of 1.5, the present code moves 4 to 2.5 in the lowering branch. On the next frame it bounces 2.5 up to 4.0 and back down to 2.5, forever. The new code moves 4 straight to 3 in one frame.

I also use this change to remove the fourfold duplication, since the fix would otherwise have to be written eight times. I considered keeping four blocks and swapping each movement line for MoveTowards. That leaves the same copy-paste shape that made the code fragile, and the per-lane bodies would stay identical except for the constant. Instead, a small private helper maps Player_Handle.position to position_01 through position_04 with a switch and reports through a bool whether the lane is known. Update then contains a single movement block.

The helper is private. The public fields, their defaults in the constructor, and the static position field keep their names and values. So inspector-serialised values and anything reading them are unaffected.

There are a few edge cases to check. A lane outside 1 to 4 still leaves the object where it is: the helper returns false and Update returns early, matching the old fall-through where no block matched. I keep that comment next to the early return. A margin of zero still works: x stops only when it equals the lane exactly, and MoveTowards can now land on it exactly instead of hovering one step either side. A negative turning_speed makes MoveTowards move away from the target, much as the old code moved away, so I leave that alone. The one observable difference in a single frame is that the old code could apply both a raise and a lower in one frame, while the new code applies at most one capped move. That is the intended behaviour.

The header comment says movement stops once x is inside the band. That stays true, and I extend it to state that a step never passes the lane's x. The comment about the band needing to exceed one frame's step becomes false and goes; the worked example at 2.5 moves next to the single block. The test suite probably adds Player_Guide to a plain GameObject, so that setup still works. A test should put the object at 2.5, set Player_Handle.position to 3, and drive Update until x sits within the band of 3 without ever exceeding 3.0. Whether the tests can force a long Time.deltaTime still has to be checked. If they cannot, asserting the no-overshoot bound over many frames is the useful pin.

@@ -1,7 +1,8 @@
 /*
  * Moves this object sideways at a constant turning speed toward the x of the player's current
  * lane, read from Player_Handle.position. Lanes 1 to 4 map to x 1 to 4, and movement stops once x
- * is inside a margin band around the lane.
+ * is inside a margin band around the lane. Each step is capped at the lane's x, so x never passes
+ * the lane however long the frame is.
  */
 using System;
 using UnityEngine;
@@ -32,80 +33,48 @@
     {
     }
 
+    // Gives the x of the given lane, or false for a lane outside 1 to 4.
+    private bool FindLaneX(int lane, out float laneX)
+    {
+        switch (lane)
+        {
+            case 1:
+                laneX = position_01;
+                return true;
+            case 2:
+                laneX = position_02;
+                return true;
+            case 3:
+                laneX = position_03;
+                return true;
+            case 4:
+                laneX = position_04;
+                return true;
+            default:
+                laneX = 0f;
+                return false;
+        }
+    }
+
     public virtual void Update()
     {
-        // Each lane block raises x when it is below target minus margin and lowers it when it is
-        // above target plus margin. Example: at x 2.5 heading for lane 3, 2.5 is under 2.9, so x
-        // rises 4 per second, about 0.067 per frame at 60 fps, and stops once it reaches 2.9.
-        if (Player_Handle.position == 1)
+        // A lane value outside 1 to 4 has no target, so the object stays where it is.
+        float laneX;
+        if (!FindLaneX(Player_Handle.position, out laneX))
         {
-            // The band is twice the margin, 0.2, and must stay wider than one frame's step, or x
-            // would jump across it and back.
-            if (transform.position.x < position_01 - margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x + turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
-
-            if (transform.position.x > position_01 + margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x - turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
+            return;
         }
 
-        if (Player_Handle.position == 2)
+        // x moves only while it is below target minus margin or above target plus margin. Each
+        // step goes toward the lane's own x and never past it, so a long frame cannot carry x
+        // across the band and back. Example: at x 2.5 heading for lane 3, x rises 4 per second,
+        // about 0.067 per frame at 60 fps, and stops at the first value from 2.9 up.
+        var x = transform.position.x;
+        if (x < laneX - margin || x > laneX + margin)
         {
-            if (transform.position.x < position_02 - margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x + turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
-
-            if (transform.position.x > position_02 + margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x - turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
-        }
-
-        if (Player_Handle.position == 3)
-        {
-            if (transform.position.x < position_03 - margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x + turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
-
-            if (transform.position.x > position_03 + margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x - turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
-        }
-
-        // A lane value outside 1 to 4 matches no block, so the object stays where it is.
-        if (Player_Handle.position == 4)
-        {
-            if (transform.position.x < position_04 - margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x + turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
-
-            if (transform.position.x > position_04 + margin)
-            {
-                var movedPos = transform.position;
-                movedPos.x = transform.position.x - turning_speed * Time.deltaTime;
-                transform.position = movedPos;
-            }
+            var movedPos = transform.position;
+            movedPos.x = Mathf.MoveTowards(x, laneX, turning_speed * Time.deltaTime);
+            transform.position = movedPos;
         }
     }
 }
